The clap dance always runs at one tempo with level hands, and the hand angle declared for it has no effect. Let whoever creates a clap choose its speed and hand tilt, so variants need no copied class, while a plain clap keeps moving exactly as now.

Clap takes its tempo straight from the Speed constant inside SetLocals, so every instance swings at 30 rad/s. HandAngle is declared as 0f, but the two rotation getters return the literals -0 and 0, so changing that constant would not turn either hand. A slower applause, or one with tilted palms, would mean duplicating the class or altering the one clap that everything shares.

I want the two values to belong to the instance, supplied through a constructor whose parameters default to Speed and HandAngle. Simply wiring HandAngle into the getters would fix the dead constant but still allow only one clap. The motion pool builds its clap with new Clap() and no arguments, and that call keeps compiling and picks up the defaults. I leave Amplitude fixed on purpose: the travel is tuned so the hands stop 0.09 either side of the torso centre, and a freely chosen value could make them cross.

At totalTime 0.1 the present code computes 0.42 * (cos(3) + 1), about 0.004, and a default clap still gives that. With a speed of 15 the same moment gives 0.42 * (cos(1.5) + 1), about 0.45, and a clap lasts about 0.42 s instead of 0.21 s. Today both rotations are zero; with a hand angle of 0.4 the left hand returns -0.4 and the right 0.4, keeping the mirrored signs the literals already hint at. By default the left getter now yields negative zero, which compares equal to zero and should not matter to a rotation offset.

A speed of 0 holds the offset at 0.84, hands together, and a negative speed matches its positive counterpart because cosine is even, so neither needs a guard. The comment in SetLocals states the period as a fixed figure and has to be put in terms of the speed. A test should pin the default offsets and rotations at a few times, then check that a custom speed changes the period and a custom angle turns the hands in opposite directions.

@@ -84,14 +84,25 @@
         private const float Amplitude = 0.42f;
         private const float HandAngle = 0f;
 
+        private readonly float speed;
+        private readonly float handAngle;
         private float cosCache;
+
+        public Clap(
+            float speed = Clap.Speed,
+            float handAngle = Clap.HandAngle)
+        {
+            this.speed = speed;
+            this.handAngle = handAngle;
+        }
 
         public override void SetLocals(
             float totalTime)
         {
-            // cosCache runs from 0 to 0.84 at 30 rad/s, about 0.21 s per clap. At 0.84 the hands,
+            // cosCache runs from 0 to 0.84, and one clap takes 2π / speed seconds, about 0.21 s
+            // at the default 30 rad/s. At 0.84 the hands,
             // pulled inward from their rests at ±0.93, end 0.09 either side of the torso centre.
-            this.cosCache = Clap.Amplitude * ((float)Math.Cos(totalTime * Clap.Speed) + 1);
+            this.cosCache = Clap.Amplitude * ((float)Math.Cos(totalTime * this.speed) + 1);
         }
 
         public override Vector2 GetLeftHandPositionOffset(
@@ -109,13 +120,13 @@
         public override float GetLeftHandRotationOffset(
             float totalTime)
         {
-            return -0;
+            return -this.handAngle;
         }
 
         public override float GetRightHandRotationOffset(
             float totalTime)
         {
-            return 0;
+            return this.handAngle;
         }
 
         public override HandType GetLeftHandType(
